Wave music crossfades break down as soon as anything touches the music while a crossfade is still running. If another wave finishes mid-fade, the script still treats the outgoing source as the music. The clip that was fading in keeps playing forever next to the new one. A fade requested by the game mid-fade only reaches the outgoing source. When external music starts, only one source is stopped. Fades also never land exactly on their target, and a zero fade time leaves the new clip silent. Crossfades should stay correct however they overlap.

Today every volume operation in this component goes through `audio`, which is the AudioSource that the crossfade is about to destroy. `OnWaveFinished` adds a second AudioSource and fades it up. The old one fades to zero and is destroyed only when its fade ends. In between, `audio` probably still returns the original component, because it is the first AudioSource on the object. So for the whole fade the script's idea of "the music" is the source on its way out.

That causes several concrete failures. Take a wave 3 entry with clip B and fadeTime 2, a music volume of 0.6, and wave 4 finishing one second later with clip C. At that moment `audio` is still the original source A, at roughly 0.3 and heading to zero. The present code reads `volume = audio.volume`, about 0.3, and starts a second removing fade on A. It adds C and fades it up to about 0.3. B is never faded out: its fade-up simply finishes at 0.6 and it loops on. The player hears B and C together, and C settles at half the intended level. If wave 4 instead asks for the default clip, `audioClip == audio.clip` compares against A, which holds the default clip. The method returns, and B keeps playing although the default was wanted.

The same confusion affects the game side. GameControl calls `FadeVolume(0, 1.5f)` to fade the music out. That overload fades `audio`, so during a crossfade it fades only A. The incoming source keeps rising to full volume. Two fades on one source also fight each other: each coroutine lerps from its own start to its own target every frame, and whichever runs last that frame wins.

`SetupVolume` has the same blind spot. When external music is detected it stops `audio` and zeroes its volume. Any source in the middle of a crossfade keeps playing, and a fade-up still running on it pushes its volume back up.

The coroutine itself has two smaller defects. The loop runs only while `Time.realtimeSinceStartup < endTime`, and it sets the volume to `Mathf.Lerp(start, target, dt)` with `dt` below 1. So the last value written is always a little short of the target, and nothing applies the target after the loop. A fade-up to 0.6 can end at something like 0.58. The second defect is worse: a fadeTime of 0 makes the loop body never run. The new source in a crossfade then stays at the volume 0 it was created with. A WaveMusic entry with a zero fade time therefore switches to silence.

The root cause is that the component has no notion of which source currently carries the music, and no record of which fades are running. I want to keep an explicit reference to the current music source. It starts as nothing, and a private accessor falls back to `audio` in that case, so `Start` and everything before the first crossfade behaves exactly as now. The crossfade then makes the newly added source the current one. `OnWaveFinished`, the two-argument `FadeVolume` and `SetupVolume` all work on that current source instead of `audio`.

Next to it I keep a list of active fade states. Each `FadeVolumeState` gains a cancelled flag. Starting a fade on a source cancels and drops any fade already running on that same source, so only one coroutine ever writes a given source's volume. There is one subtlety. If the cancelled fade was going to remove its source, the new fade inherits that removal, so an outgoing source is still destroyed however its fade gets replaced. Without that, GameControl fading the music out could otherwise rescue a source meant to be destroyed. That cannot happen today, because the two-argument overload only ever targets the current source, but the four-argument overload is public.

For the crossfade target I no longer read the current source's present volume. I look first for an active fade on it and take that fade's target. In the example above, wave 4 then sees B as the current source. It fades B out with removal and fades C up to 0.6, the level B was heading for, not the 0.3 it happened to be at. The comparison that decides "already playing" uses B's clip. So a request for the default clip now correctly crossfades back to it.

The coroutine checks the cancelled flag at the top of each loop step and again after the loop. A cancelled fade leaves quietly: it neither destroys nor sets a final volume, because its successor now owns that source. A fade that finishes normally removes itself from the active list. It then either destroys its source, as before, or sets the source's volume exactly to the target. That final assignment fixes the short landing. It also covers zero-duration fades: the loop body still never runs, so there is still no division by zero, and the new source now jumps straight to its target. I update the comment about zero durations to say so.

I considered giving each crossfade a dedicated pair of sources that swap roles, rather than adding and destroying components. That would change how the object looks at runtime, and the header comment describes the add-and-destroy design that other code may expect. Tracking the current source and the running fades fixes every failure above while keeping that design. I also considered simply waiting for a running crossfade to finish before starting the next. That would delay wave music by up to a full fade time and would still leave GameControl's fade hitting the wrong source.

For `SetupVolume` I keep the normal path as it is: the settings and the MusicVolume and SoundVolume reads are unchanged, just applied to the current source. A running fade-up on resume keeps going to its target, which matches today's behaviour. In the external-music branch two things change. First, I cancel any fade on the current source, because that fade would otherwise raise the volume of a source that has just been stopped. Second, I stop and destroy every source that is in the middle of fading out, so no leftover wave music plays over the external player. The stored prefs keys and values are written exactly as before. A source that is fading out was already on its way to destruction, so destroying it early loses nothing.

A few edge cases remain. A removing fade can run against a source that has already been destroyed. The existing early break handles that, and `Destroy` on it is harmless, as it is today. `OnWaveFinished` copies `loop` from the current source rather than from `audio`, so loop settings survive a chain of crossfades. The public signatures stay the same. `FadeVolume(float, float)` still fades the music, which after a crossfade now means the audible source, so GameControl's call keeps compiling and now actually silences what the player hears. Level's assignment of `waveMusic` entries is untouched.

I need a new `using System.Collections.Generic;` for the list. I also update the header comment so it describes the new source becoming the music source, the target volume, and fades taking over from each other.

A test should pin down several things. Two wave finishes one second apart leave exactly one source alive after both fades, playing the second clip at the original volume. A crossfade back to the default clip during a running crossfade actually happens. `FadeVolume(0, t)` mid-crossfade ends with the audible source at exactly 0. A fade with duration 0 sets the target immediately. After any fade completes, the volume equals the target exactly, not a near value.

@@ -1,12 +1,14 @@
 /*
  * Plays the assigned clip on this object's AudioSource at a volume read from PlayerPrefs. When
  * AttackerSpawner reports a finished wave, it crossfades to that wave's clip: the current source
- * fades to zero and is destroyed, while a newly added AudioSource on the same object fades up to
- * the old volume. Each fade runs as its own coroutine timed by real time, so Time.timeScale does
- * not affect it.
+ * fades to zero and is destroyed, while a newly added AudioSource on the same object becomes the
+ * music source and fades up to the volume the old one had or was heading for. Each fade runs as
+ * its own coroutine timed by real time, so Time.timeScale does not affect it, and a new fade on a
+ * source takes over from the one already running on it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -34,6 +36,18 @@
     public AudioClip clip;
     public WaveMusic[] waveMusic;
 
+    // The source that carries the current music. It changes on each crossfade, while the source
+    // being faded out keeps playing until its fade ends.
+    private AudioSource musicSource;
+
+    // Fades that are still running, at most one per source.
+    private List<FadeVolumeState> activeFades = new List<FadeVolumeState>();
+
+    private AudioSource CurrentSource
+    {
+        get { return musicSource ? musicSource : audio; }
+    }
+
     public AudioStreaming()
     {
     }
@@ -50,21 +64,25 @@
     {
         // Music volume is kept apart from AudioListener.volume, which carries the SoundVolume
         // setting.
-        audio.ignoreListenerVolume = true;
-        audio.volume = PlayerPrefs.GetFloat("MusicVolume", 0.6f);
+        var source = CurrentSource;
+        source.ignoreListenerVolume = true;
+        source.volume = PlayerPrefs.GetFloat("MusicVolume", 0.6f);
         AudioListener.volume = PlayerPrefs.GetFloat("SoundVolume", 1f);
         // When external music is playing, the game music stops and its saved volume becomes 0,
-        // with the previous value kept under MusicVolume_muted.
+        // with the previous value kept under MusicVolume_muted. A running fade would raise the
+        // stopped source again, and sources still fading out of a crossfade are dropped.
         if (IPodMusicChecker.IsIpodMusicPlaying())
         {
-            audio.Stop();
-            PlayerPrefs.SetFloat("MusicVolume_muted", audio.volume);
+            CancelFades(source);
+            StopFadingSources();
+            source.Stop();
+            PlayerPrefs.SetFloat("MusicVolume_muted", source.volume);
             PlayerPrefs.SetFloat("MusicVolume", 0);
-            audio.volume = 0;
+            source.volume = 0;
         }
         else
-            if (!audio.isPlaying)
-                audio.Play();
+            if (!source.isPlaying)
+                source.Play();
     }
 
     public virtual void Start()
@@ -86,6 +104,7 @@
         AudioClip audioClip;
         float volume;
         AudioSource audioSource;
+        AudioSource current;
         var i = 0;
         var count = this.waveMusic.Length;
         while (i < count)
@@ -98,18 +117,20 @@
                 audioClip = waveMusic.clip;
                 if (audioClip == null)
                     audioClip = clip;
-                if (audioClip == audio.clip)
+                current = CurrentSource;
+                if (audioClip == current.clip)
                     return;
                 // The old volume becomes the target for the new source, so the crossfade ends at
-                // the same level.
-                volume = audio.volume;
-                FadeVolume(audio, 0, waveMusic.fadeTime, true);
+                // the same level. A source still fading up counts with the level it is heading for.
+                volume = GetTargetVolume(current);
+                FadeVolume(current, 0, waveMusic.fadeTime, true);
                 audioSource = gameObject.AddComponent<AudioSource>();
                 audioSource.clip = audioClip;
                 audioSource.volume = 0;
-                audioSource.loop = audio.loop;
+                audioSource.loop = current.loop;
                 audioSource.ignoreListenerVolume = true;
                 audioSource.Play();
+                musicSource = audioSource;
                 FadeVolume(audioSource, volume, waveMusic.fadeTime, false);
                 break;
             }
@@ -119,13 +140,61 @@
 
     public virtual void FadeVolume(float v, float t)
     {
-        FadeVolume(audio, v, t, false);
+        // Fades whichever source carries the music, which changes after each crossfade.
+        FadeVolume(CurrentSource, v, t, false);
     }
 
     public virtual void FadeVolume(AudioSource source, float v, float t, bool removeSource)
     {
+        // Only one fade runs per source. A newer fade takes over from the running one, and a
+        // pending removal carries over so a source fading out is still destroyed.
+        if (CancelFades(source))
+            removeSource = true;
         var fadeVolumeState = new FadeVolumeState(source, v, t, removeSource);
+        activeFades.Add(fadeVolumeState);
         StartCoroutine(new FadeVolumeRoutine(this, fadeVolumeState).Invoke());
+    }
+
+    private bool CancelFades(AudioSource source)
+    {
+        var removeSource = false;
+        for (var i = activeFades.Count - 1; i >= 0; i--)
+        {
+            var state = activeFades[i];
+            if (state.source != source)
+                continue;
+            state.cancelled = true;
+            if (state.removeSource)
+                removeSource = true;
+            activeFades.RemoveAt(i);
+        }
+        return removeSource;
+    }
+
+    private float GetTargetVolume(AudioSource source)
+    {
+        // A source that is still fading is heading for its fade target, not its present volume.
+        for (var i = 0; i < activeFades.Count; i++)
+            if (activeFades[i].source == source)
+                return activeFades[i].targetVolume;
+        return source.volume;
+    }
+
+    private void StopFadingSources()
+    {
+        for (var i = activeFades.Count - 1; i >= 0; i--)
+        {
+            var state = activeFades[i];
+            if (!state.removeSource)
+                continue;
+            if (state.source)
+            {
+                state.source.Stop();
+                Destroy(state.source);
+            }
+            state.cancelled = true;
+            activeFades.RemoveAt(i);
+        }
     }
 
     public virtual void Main()
@@ -144,6 +213,9 @@
         internal float duration;
 
         internal bool removeSource;
+
+        // Set when a newer fade on the same source takes over.
+        internal bool cancelled;
 
         public FadeVolumeState(AudioSource source, float v, float t, bool removeSource)
         {
@@ -171,10 +243,13 @@
         public IEnumerator Invoke()
         {
             float start = fadeVolume.source ? fadeVolume.source.volume : owner.audio.volume;
-            // A zero duration sets endTime to the current time, so the loop body never runs and no
-            // division by zero occurs.
+            // A zero duration sets endTime to the current time, so the loop body never runs, no
+            // division by zero occurs and the target volume is applied at once below.
             for (; Time.realtimeSinceStartup < fadeVolume.endTime;)
             {
+                // A newer fade on the same source has taken over.
+                if (fadeVolume.cancelled)
+                    yield break;
                 // dt is the elapsed fraction of the fade. With duration 2 and endTime 10, at time
                 // 9 dt = 1 - 1/2 = 0.5, halfway between start and target.
                 var dt = 1 - (fadeVolume.endTime - Time.realtimeSinceStartup)/fadeVolume.duration;
@@ -184,8 +259,15 @@
                 fadeVolume.source.volume = Mathf.Lerp(start, fadeVolume.targetVolume, dt);
                 yield return new WaitForEndOfFrame();
             }
+            if (fadeVolume.cancelled)
+                yield break;
+            owner.activeFades.Remove(fadeVolume);
             if (fadeVolume.removeSource)
                 Destroy(fadeVolume.source);
+            // The loop stops once endTime has passed, so its last step lands short of the target;
+            // the target is set exactly here.
+            else if (fadeVolume.source)
+                fadeVolume.source.volume = fadeVolume.targetVolume;
         }
     }
 }
